Keep the user's OK ticks when the commission list is reloaded. Today every call to CargarComisiones brings all rows back unticked, so someone checking commissions one by one loses their place whenever the list is refreshed, even if nothing changed. After a reload for the same branch, cash register and proforma setting, rows that come back with the same values should still be ticked, also when the date range differs or an attempt in between failed. Rows with changed values, and lists for another branch, register or setting, start unticked. Limpiar forgets the ticks.

CargarComisiones calls dtComisiones.Clear() and then lets daComisiones.Fill put the new result in the same table. That is fine for the data, since rows from an earlier load never mix with the new ones. It is not fine for what the user has done in the grid, because every row the grid was showing is thrown away, including those the query is about to return again unchanged.

What gets lost is the tick in the OK column. dtComisiones starts with no columns and takes its columns from the query result, and OK is probably not among them: it is a check column that the grid keeps for itself. So a tick hangs on a grid row, the grid row hangs on a table row, and Clear removes the table row. After Fill the grid has new rows, and nothing tells it that one of them is the row the user had just checked off.

A concrete case: the list holds invoice 101 with a commission of 25.00 and invoice 102 with 40.00, and the user ticks 101. The form loads again with the same values. Under the present lines both invoices come back and neither is ticked. With the ticks set aside before Clear and matched after Fill, 101 comes back ticked and 102 does not. If 101 returns with a commission of 30.00 instead, it stays unticked, which is right, because the user approved 25.00 and not 30.00.

That example settles what identifies a row. I compare every value of the row except the tick itself, and not just the invoice number. An invoice number alone could match a row whose amount has since been corrected, and a tick on a figure nobody has looked at is worse than a missing one. ClaveFila therefore walks the columns of the band and skips only COL_OK, which also spares me a second list of column names that would have to follow the query.

Joining values into one string needs care, since "1" followed by "23" must not read like "12" followed by "3". AgregarValor writes the length before each text, giving "1:1;2:23;" for the first pair and "2:12;1:3;" for the second. A null becomes "-;", which differs from an empty text, "0:;". The conversion uses the invariant culture, so the key does not depend on regional settings.

Two rows can still have the same key, if the query returns two lines that agree in every value. A plain set of keys would then tick both after a reload although the user ticked one. So marcasPendientes holds a count per key: one tick among two equal rows gives a count of 1, the first equal row takes it, the count drops to 0 and the second stays unticked. Which of the two gets the tick does not matter, since their values are the same.

The row values alone are not enough, because the list can be about something else altogether. The same invoice number, mechanic and amounts could in principle turn up for another branch, and the proforma flag selects another function. ClaveConsulta therefore combines the flag, the branch and the register, for instance "5:False;2:01;1:7;" for branch 01 and register 7, and the ticks go back only if this equals the value stored by the last finished load. I leave the two dates out on purpose: widening the range by a day is an ordinary step in the middle of a check, and rows inside both ranges are the same rows.

A failed load deserves its own thought, because trying again is probably the most natural reason to reload. By the time Fill throws, the table has already been cleared, so a second attempt that reads the ticks from the grid finds none. That is why marcasPendientes is a field and not a local: it goes back to null only after a load finishes or when Limpiar is called. If it is not null when the next load starts, RecordarMarcas leaves it alone. The exception itself still reaches the caller as it does now.

This has one small cost. If Fill breaks off after some rows have arrived and the user ticks something in that incomplete list, the next load goes by the ticks set aside earlier and ignores the new ones. I accept that, as the alternative is to trust a list known to be incomplete. claveCargada does not move on a failure either, so a failed switch to another register followed by a return to the first one still finds its ticks.

I considered making OK a real column of dtComisiones. It would not help by itself, because Clear would still drop its values, and it would put a column in the table that the query knows nothing of. Refreshing the rows in place rather than clearing them would need a primary key on the table, and Fill gives it none here. Setting the ticks aside around the existing Clear and Fill leaves the loading of the data exactly as it is.

There is one trap in reading the ticks. If the load is started while the check box is still being edited, the cell's Value may not yet have the new state. RecordarMarcas therefore ends the edit before it looks at the rows. It then counts only cells whose value is really a bool and true, so an unset cell is simply not ticked. RestaurarMarcas writes only true, and only on rows that match; all others keep whatever the grid gives a fresh row.

Limpiar has to change as well. It empties the table, and if it left claveCargada and marcasPendientes behind, ticks from a failed load could reappear after the screen was explicitly emptied. Resetting both to null makes the next load start clean. It also means that a form calling Limpiar right before each CargarComisiones will see no ticks carried over. I read that call as a request to start again, but whether any form does so on a mere refresh still has to be checked.

For the forms that host the control nothing needs to be written differently. frmCorteDeCaja sets Conexion and Sucursal through the properties, and those are untouched, as is the signature of CargarComisiones. Nor does the sum of commissions depend on the ticks: the rows in dtComisiones are the ones Fill delivers, with or without a tick beside them.

A test should load the list twice with the same values and one row ticked, and expect exactly that row ticked. Beyond that it should pin down a changed amount, a changed register, a wider date range, two equal rows with one tick, a failed load followed by a good one, and Limpiar between two loads. The failed load is the case I would watch most closely, because it is the only one where the ticks set aside outlive a call. The edit-mode case needs a real window, so I would try that one by hand.

@@ -3,9 +3,14 @@
  * in a footer. The caller sets the connection, branch, date range, cash-register id and proforma
  * flag through the properties, then calls CargarComisiones. That method picks one of two functions
  * by the flag, binds the four values as parameters and refills the DataTable that both
- * constructors bind to the grid. Limpiar empties the same table without querying.
+ * constructors bind to the grid. Ticks in the grid's OK column are carried over to the rows that
+ * come back unchanged, as long as branch, cash register and flag stay the same. Limpiar empties
+ * the same table without querying and forgets the ticks.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +35,21 @@
 		private System.Data.DataTable dtComisiones = new System.Data.DataTable("dt2");
 		private Infragistics.Win.UltraWinGrid.UltraGrid grdComisiones;
 		/// <summary>
+		/// Key of the check column that the user ticks while going over the rows. It belongs to
+		/// the grid layout, not to the query result.
+		/// </summary>
+		private const string COL_OK = "OK";
+		/// <summary>
+		/// Ticks waiting to be put back: the key of each ticked row and how many rows with that
+		/// key were ticked. Null except during a load and after one that failed.
+		/// </summary>
+		private Dictionary<string, int> marcasPendientes = null;
+		/// <summary>
+		/// ClaveConsulta of the last load that finished; null before the first one and after
+		/// Limpiar.
+		/// </summary>
+		private string claveCargada = null;
+		/// <summary>
 		/// Public field behind the Cajaid property. Both reach the same value, which
 		/// CargarComisiones sends as the cajaid parameter.
 		/// </summary>
@@ -80,6 +100,51 @@
 		{
 			get { return cajaid; }
 			set { cajaid= value ; }
+		}
+
+		/// <summary>
+		/// Tells which list a load asks for. The dates are left out on purpose: another range of
+		/// the same list may show the same rows, and those keep their ticks.
+		/// </summary>
+		private string ClaveConsulta()
+		{
+			StringBuilder clave = new StringBuilder();
+			AgregarValor(clave, is_proform_liq);
+			AgregarValor(clave, sSucursal);
+			AgregarValor(clave, cajaid);
+			return clave.ToString();
+		}
+
+		/// <summary>
+		/// Joins every value of the row except the tick, so a row with any changed value gets
+		/// another key.
+		/// </summary>
+		private string ClaveFila(UltraGridRow fila)
+		{
+			StringBuilder clave = new StringBuilder();
+			foreach (UltraGridColumn columna in fila.Band.Columns)
+			{
+				if (columna.Key != COL_OK)
+				{
+					AgregarValor(clave, fila.Cells[columna].Value);
+				}
+			}
+			return clave.ToString();
+		}
+
+		/// <summary>
+		/// Writes the length before the text, so neighbouring values cannot run together.
+		/// </summary>
+		private static void AgregarValor(StringBuilder clave, object valor)
+		{
+			if (valor == null || valor == DBNull.Value)
+			{
+				clave.Append("-;");
+				return;
+			}
+
+			string texto = Convert.ToString(valor, CultureInfo.InvariantCulture);
+			clave.Append(texto.Length).Append(':').Append(texto).Append(';');
 		}
 
 		public cDetalleComisiones()
@@ -226,6 +291,11 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Replaces the rows with the result for the current properties. Rows that come back with
+		/// the same values keep their tick if branch, cash register and flag are those of the
+		/// last finished load.
+		/// </summary>
         public void CargarComisiones() 
 		{ 
 
@@ -249,13 +319,75 @@
 			
 			Devart.Data.PostgreSql.PgSqlDataAdapter daComisiones = new Devart.Data.PostgreSql.PgSqlDataAdapter(pgComisiones);
 			
+			// The ticks go away with the rows, so they are set aside before the table is cleared.
+			string claveNueva = ClaveConsulta();
+			RecordarMarcas();
+
 			// Clearing first keeps rows from an earlier load from being mixed with the new result.
 			dtComisiones.Clear();
 
 			daComisiones.Fill(dtComisiones);
+
+			if (claveNueva == claveCargada)
+				RestaurarMarcas();
+
+			// Reached only when the load worked; after a failure the ticks wait for the next try.
+			marcasPendientes = null;
+			claveCargada = claveNueva;
 		}
 
 		public void Limpiar() 
-		{ dtComisiones.Clear(); }
+		{
+			dtComisiones.Clear();
+			marcasPendientes = null;
+			claveCargada = null;
+		}
+
+		/// <summary>
+		/// Sets aside the ticks of the rows now in the grid.
+		/// </summary>
+		private void RecordarMarcas()
+		{
+			// The previous load failed after clearing the rows, so the ticks it set aside are
+			// still the ones to keep.
+			if (marcasPendientes != null)
+				return;
+
+			// A box that is still being edited may not have passed its state to the cell yet.
+			grdComisiones.PerformAction(UltraGridAction.ExitEditMode);
+
+			marcasPendientes = new Dictionary<string, int>();
+			foreach (UltraGridRow fila in grdComisiones.Rows)
+			{
+				object valor = fila.Cells[COL_OK].Value;
+				if (valor is bool && (bool)valor)
+				{
+					string clave = ClaveFila(fila);
+					int cuantas;
+					marcasPendientes.TryGetValue(clave, out cuantas);
+					marcasPendientes[clave] = cuantas + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ticks the rows whose key was set aside, never more rows per key than were ticked.
+		/// </summary>
+		private void RestaurarMarcas()
+		{
+			if (marcasPendientes.Count == 0)
+				return;
+
+			foreach (UltraGridRow fila in grdComisiones.Rows)
+			{
+				string clave = ClaveFila(fila);
+				int cuantas;
+				if (marcasPendientes.TryGetValue(clave, out cuantas) && cuantas > 0)
+				{
+					fila.Cells[COL_OK].Value = true;
+					marcasPendientes[clave] = cuantas - 1;
+				}
+			}
+		}
 	}
 }
